One failing step on the post-match rewards screen can strand the player. An exception while updating challenge or sponsor progress, preparing or showing a single reward, or turning the fighter before fighter creation stops everything after it, and a failed local save also prevents the server save. The player should still see the remaining rewards and reach the next screen, with an error logged that says which step failed and why. A reward whose ownership cannot be checked, or whose dialog cannot be filled in, should be skipped. Failures while recording the match result itself should still propagate as today.

This screen does a lot of loosely related work in one straight line. In Awake it reports to the challenges, collects the fight earnings and the node's fight reward, updates the sponsor and then filters out owned rewards. Later it walks through the reward dialogs, updates the challenges again and moves on. None of these calls is protected, so the first one that throws decides the fate of all the others.

The cause is that independence between the steps exists only in the domain, not in the code. Sponsor progress has nothing to do with whether a reward is already owned, yet an exception from Data.Instance.Sponsor.UpdateActive means the FindAll below it never runs. When Awake throws, Unity also disables the component, so the dialogs most likely never begin and the player sits on an empty screen.

The end of the flow has the same weakness in a worse spot. OnComplete begins with UpdateActiveChallenges and only then picks a branch for training or combat. If that call throws, neither branch is reached and the last dialog has nowhere to go. In the breakout path, the last dialog is already destroyed when the fighter lookup runs. The as-cast can give null, and the next statement dereferences fighter.transform.parent, so a missing fighter ends in a bare NullReferenceException before ToScreen<FighterCreationHud> is called.

I want one small boundary that runs a named step, logs a failure with that name and reports whether it succeeded. Separate try blocks at each site would repeat the same catch and drift apart in wording. A single try around the whole of Awake would be shorter, but it would still lose every later step after the first failure, which is exactly the fault I am fixing. The boundary has to sit around each independent piece.

Catching Exception is broad, and I accept that here because the callees span several systems and I cannot predict what each throws. What keeps it honest is the log: the message names the step and appends the full exception, so the stack trace survives. Debug.LogError still shows up as an error in the console, so nothing is hidden from a developer.

Not everything belongs inside that boundary. UpdateStamp and tracker.InitialiseAsCombat stay unguarded, because the challenges, the sponsor and the rewards all probably draw on what they establish. Carrying on after a failed match result would risk saving progress computed from half-finished data. An exception there therefore propagates as it does now.

The ownership filter needs a decision about what to do when IsOwned throws. I start from owned being true and overwrite it only when the check succeeds, so a reward with unknown ownership is dropped. The other choice, showing it anyway, could offer the user something they already have, and the existing comment says the dialogs should show only new items. Each reward is checked separately, so one bad entry no longer discards the whole list.

Take a story win with two rewards, the fight earnings and a node reward, where IsOwned throws for the second. Under the present lines the exception leaves FindAll and Awake, and m_Rewards keeps its unfiltered contents. Under the new lines the first reward, if not owned, is kept. The second is logged as a failed ownership check and left out, so m_Rewards ends with one entry.

For the dialogs, the risky call is Initialise, which runs before Opened and BtnPrimary are wired. If it throws today, the new dialog exists but its primary button does not lead to the next reward, so the chain breaks. I want to destroy that half-filled dialog through DestroyDialog, which the completion code already uses, and call ShowReward with i + 1 and the same previous dialog. Passing previous matters: the next good dialog still closes the one actually on screen, and if no good one follows, OnComplete receives it.

With three rewards where the middle one fails to initialise, i is 1 and the log says it could not show reward 2 of 3. The chain then continues with i at 2 and closes the first reward's dialog when the third opens. If the last reward is the bad one, i + 1 equals m_Rewards.Count and OnComplete runs with the dialog before it. It still has to be checked that the Dialogger tolerates destroying a dialog that has not opened yet; I expect so, since it hands out dialogs one at a time.

Saving is two calls in a row, SaveToCache and then SaveToServer. They are separate destinations, so a full disk or a serialisation fault on the local side should not keep progress from the server. Each becomes its own step in the same order. This covers only exceptions thrown by the calls themselves; if the server save finishes asynchronously, as it probably does, a later network failure is handled elsewhere.

For the fighter, a generic null reference tells whoever reads the log very little. I move the lookup and rotation into their own method that distinguishes two causes, no FighterController found and a fighter without a parent, and throws an InvalidOperationException saying which. Run as a step, that message lands in the log and ToScreen<FighterCreationHud> still follows. The rotation itself, 180 degrees about Y on the parent, stays the same. Showing fighter creation with a wrongly turned or absent fighter is imperfect, but better than a scene with no screen at all.

Nothing about how the screen is entered changes. The combat HUD reaches it by type with a forward transition, and the music selection compares against its type name, and both keep working because the class name stays as it is. When every step succeeds, the calls happen in the same order with the same arguments as now.

A test should pin down that a throwing sponsor update still leaves the filtered rewards in place, and that an ownership check that throws removes only its own reward. It should also cover a failing Initialise at the first, middle and last position, confirming that the flow reaches the next screen each time. A throwing cache save should still be followed by the server save, and a throwing stamp calculation should still escape Awake, so the boundary does not creep outward unnoticed.

@@ -42,18 +42,27 @@
             }
 
             // Training reports its session to challenges, while combat reports the match stamp.
-            Data.Instance.Achievements.UpdateActiveChallenges( Singleton<TrainingInfo>.Instance.Session );
+            RunStep( "update the challenges from the training session", ( ) =>
+            {
+                Data.Instance.Achievements.UpdateActiveChallenges( Singleton<TrainingInfo>.Instance.Session );
+            } );
         }
         else
         {
             UpdateStamp( );
             tracker.InitialiseAsCombat( );
 
-            Data.Instance.Achievements.UpdateActiveChallenges( Singleton<CombatInfo>.Instance.Match.Stamp );
+            RunStep( "update the challenges from the match", ( ) =>
+            {
+                Data.Instance.Achievements.UpdateActiveChallenges( Singleton<CombatInfo>.Instance.Match.Stamp );
+            } );
 
             // Every combat adds fight earnings; a story win also adds the current node's fight
             // reward when it has one.
-            m_Rewards.Add( RewardFactory.FightEarnings( ) );
+            RunStep( "add the fight earnings", ( ) =>
+            {
+                m_Rewards.Add( RewardFactory.FightEarnings( ) );
+            } );
 
             if( Singleton<CombatInfo>.Instance.InStory && Singleton<CombatInfo>.Instance.JustWon )
             {
@@ -63,20 +72,32 @@
                     // it later to choose the breakout path.
                     GameState.User.Tutorial.IncreasePersistence( );
                 }
-                m_Rewards.AddIfNotNull( Singleton<CombatInfo>.Instance.CurrentNode.FightReward );
+                RunStep( "add the story node's fight reward", ( ) =>
+                {
+                    m_Rewards.AddIfNotNull( Singleton<CombatInfo>.Instance.CurrentNode.FightReward );
+                } );
             }
 
             // Replay is reset after every combat, won or lost.
             GameState.User.Tutorial.Replay = false;
         }
 
-        Data.Instance.Sponsor.UpdateActive( tracker );
+        RunStep( "update the sponsor progress", ( ) =>
+        {
+            Data.Instance.Sponsor.UpdateActive( tracker );
+        } );
 
         // Owned rewards are dropped here, after all the rewards are added, so the dialogs show
-        // only new items.
+        // only new items. A reward whose ownership cannot be checked counts as owned, since the
+        // user might already have it.
         m_Rewards = m_Rewards.FindAll( ( Reward r ) =>
         {
-            return !r.IsOwned( );
+            bool owned = true;
+            RunStep( "check whether a reward is owned", ( ) =>
+            {
+                owned = r.IsOwned( );
+            } );
+            return !owned;
         } );
     }
 
@@ -119,8 +140,17 @@
         // Leaving this HUD for any screen clears the in-gym status and saves locally and to the
         // server.
         GameState.User.SetStatus( PlayerStatus.InGym, false );
-        GameState.SaveToCache( );
-        GameState.SaveToServer( );
+
+        // The saves are separate steps, so a failed local save does not keep the user's progress
+        // from the server.
+        RunStep( "save the user locally", ( ) =>
+        {
+            GameState.SaveToCache( );
+        } );
+        RunStep( "save the user to the server", ( ) =>
+        {
+            GameState.SaveToServer( );
+        } );
     }
     #endregion HUD
 
@@ -139,7 +169,20 @@
         if( i < m_Rewards.Count )
         {
             RewardDialog dialog = PrefabSingleton<Dialogger>.Instance.Reward( );
-            dialog.Initialise( m_Rewards[i] );
+            bool initialised = RunStep( "show reward " + ( i + 1 ) + " of " + m_Rewards.Count, ( ) =>
+            {
+                dialog.Initialise( m_Rewards[i] );
+            } );
+
+            if( !initialised )
+            {
+                // The half-filled dialog is discarded and the chain goes on from the dialog that
+                // is still on screen, so the next one to open closes it as usual.
+                PrefabSingleton<Dialogger>.Instance.DestroyDialog( dialog );
+                ShowReward( i + 1, previous );
+                return;
+            }
+
             dialog.Opened += previous.Close;
             dialog.BtnPrimary += ( ) =>
             {
@@ -152,9 +195,55 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step that the rest of the flow does not depend on. A failure is logged with the
+    /// step's name instead of being thrown, so the user can still leave this screen. The step
+    /// reads as the end of "could not ...". Returns whether it succeeded.
+    /// </summary>
+    private bool RunStep( string step, Action action )
+    {
+        try
+        {
+            action( );
+            return true;
+        }
+        catch( Exception e )
+        {
+            Debug.LogError( "RewardsHud could not " + step + ": " + e );
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the parent of the breakout fighter 180 degrees about Y, ready for fighter creation.
+    /// Throws an InvalidOperationException saying what is missing when it cannot.
+    /// </summary>
+    private void TurnCreationFighter( )
+    {
+        string screen = typeof( FighterCreationHud ).Name;
+
+        // The as-cast gives null when the found fighter is not a FighterController.
+        FighterController fighter = SceneManager.Instance.Environment.FindFighters( screen, "Fighter" ) as FighterController;
+        if( fighter == null )
+        {
+            throw new InvalidOperationException( "no FighterController \"Fighter\" was found for " + screen );
+        }
+
+        Transform parent = fighter.transform.parent;
+        if( parent == null )
+        {
+            throw new InvalidOperationException( "the \"Fighter\" for " + screen + " has no parent to turn" );
+        }
+
+        parent.rotation = Quaternion.Euler( new Vector3( 0.0f, 180.0f, 0.0f ) );
+    }
+
     private void OnComplete( Dialog lastDialog )
     {
-        Data.Instance.Achievements.UpdateActiveChallenges( );
+        RunStep( "update the challenges after the rewards", ( ) =>
+        {
+            Data.Instance.Achievements.UpdateActiveChallenges( );
+        } );
 
         if( Singleton<TrainingInfo>.Instance.InTraining )
         {
@@ -182,12 +271,12 @@
                         SceneManager.Instance.SetLastPath<TitleHud>( );
                         PrefabSingleton<Dialogger>.Instance.DestroyDialog( lastDialog );
 
-                        string screen = typeof( FighterCreationHud ).Name;
-                        FighterController fighter = SceneManager.Instance.Environment.FindFighters( screen, "Fighter" ) as FighterController;
-                        // The fighter's parent is turned 180 degrees about Y before fighter
-                        // creation shows; the as-cast gives null when the found fighter is not a
-                        // FighterController.
-                        fighter.transform.parent.rotation = Quaternion.Euler( new Vector3( 0.0f, 180.0f, 0.0f ) );
+                        // The last dialog is gone by now, so fighter creation has to show even
+                        // when its fighter cannot be turned.
+                        RunStep( "turn the fighter for fighter creation", ( ) =>
+                        {
+                            TurnCreationFighter( );
+                        } );
 
                         ToScreen<FighterCreationHud>( true );
                     }, true );
